The melee skill's activation is hard to follow. One method works out the damage, builds the payload, spawns and aims the visual effect and plays the sound, all inline, with the target search buried in a negated condition. The visual effect is held in a variable named after a dash, and the base damage is set by a helper that sounds like a level setter.

Activation should read as a short sequence of clearly named steps, so that the order of a hit is plain to anyone changing it. Damage, cooldown, effects, sound and their order must stay exactly as they are.

The activation code does its job, so what I am dealing with is how it is written. A hit is a sequence: find a target, deal damage, turn the graphics, show the effect, play the sound, prepare and run the hit effects. At present that sequence has to be dug out of the detail of each step. The damage lines alone take an attribute lookup, a two-line worked example, an addition and a constructor call before TakeDamage appears.

The search is awkward in its own way. The call to GetClosestUnitInRadius sits inside a negated if that runs over two lines, and the out variable that the rest of the method depends on is declared in the middle of it. I want the result of the search held in a local called hasTarget, followed by a plain check. A variable declared with out var in a local declaration stays in scope for the rest of the block, so target remains available below, and a failed search still returns false before any damage is dealt.

Two names mislead as well. The spawned object is called dashFXInst although it comes from meleeFX in a melee skill. SetLevel stores no level at all: it works out damage plus damagePerLevel times the level and writes that into damageAttribute.Flat. The comment above its call in Start has to explain that the level is read only there, which is just what a reader of a method called SetLevel would not expect.

For the base damage I prefer a method that returns a number, with the assignment written out in Start. Then Start visibly fills both attributes, damageAttribute.Flat and cooldownAttribute.Flat, side by side. The formula keeps its own name, GetBaseDamage, and has no side effect. The comment about the level being read once stays true, because the level is still fetched in the same statement in Start. I do not move that calculation into each activation, since that would make later level changes alter the damage, which is a gameplay change and not a tidier way of writing the same thing.

A concrete case shows that the arithmetic is untouched. With damage 1, damagePerLevel 1 and level 3, the present SetLevel writes 1 + 1 * 3, so Flat is 4. Under the new form GetBaseDamage(3) returns 4 and Start assigns that 4 to the same property. At level 0 both give 1, which is just damage. In both forms the "dmg" attribute is added afterwards, when the payload is built.

Building the payload becomes one step, CreateDamagePayload, which reads the "dmg" attribute, adds it to damageAttribute and wraps the resulting value with the caster's entity. The worked example moves along with the addition it explains. I keep the payload in a local before the Health lookup and do not nest the call inside TakeDamage. That way the attribute is still read before the component is fetched, and the order of evaluation does not shift even in a small way.

The visual effect and the sound are both optional, and today each is wrapped in its own conditional block. As separate steps they can use an early return: SpawnHitFX leaves when meleeFX is unset, and PlayHitSFX leaves when meleeSFX is unset. The same early return placed directly in the activation method would be wrong, because a missing visual effect would then skip the sound and the hit effects too. Giving each its own method makes the guard safe, and a skill with only one of the two assigned still gets that one.

The spawning itself stays the same. The object is created at the skill's position with the identity rotation and a null parent, and afterwards its right axis is set to the target's position minus its own. For a skill at (0, 0, 0) and a target at (1, 0, 0), the direction assigned is (1, 0, 0) in both forms. I considered computing a rotation up front and passing it to Instantiate, but then any startup code on the effect object would see a different orientation from the one it sees now. That is not worth risking for readability.

The type of target does not appear by name in the method, because the search declares it with var. What the visual step needs is only a Transform, and target.transform is already used that way for LookAt and for the direction, so that is what I pass. The loop that calls Activate needs the target itself along with the entity and the game object. It is short and clear, so I leave it where it is and do not guess at a parameter type to move it.

The loading step is currently called LoadAttributes, the same name as the method it calls on each effect, and from the activation code it reads as though the skill loads its own attributes. LoadHitEffectAttributes says whose attributes are loaded. It must remain a separate pass ahead of the activation loop: every effect is loaded before any of them activates, as the comment there says. Merging the two loops would be shorter, but an effect that changes the caster's attributes could then probably influence the ones after it.

Some things outside the method rely on names. The code that builds units adds this component and then sets "cooldown" and "damage" by name, so those fields keep their names and are still read in Start and no earlier. TrySkill keeps its signature, including the out parameter. The methods that change name are private, so no other class can be calling them directly.

A test should pin down the behaviour and not the structure. The useful cases are a level 3 caster with damage 1 and damagePerLevel 1 and no extra "dmg", which should probably deal 4; a search that finds nobody, which returns false and deals no damage; and a skill with a sound but no visual effect, which still runs its hit effects. With two hit effects, it is also worth checking that both are loaded before the first one activates. Each of these should hold equally before and after the rework.

@@ -39,7 +39,7 @@
     {
         base.Start();
         // The level is read only here, so later level changes do not alter base damage.
-        SetLevel(attributeController.GetLevel());
+        damageAttribute.Flat = GetBaseDamage(attributeController.GetLevel());
         cooldownAttribute.Flat = cooldown;
     }
 
@@ -55,34 +55,22 @@
         // is in range.
         cooldown = attributeController.CalculateCooldown(cooldownAttribute);
 
-        if(!TargetSelectionHelper.GetClosestUnitInRadius(transform.position, range,
-            out var target, entity.Team))
+        var hasTarget = TargetSelectionHelper.GetClosestUnitInRadius(transform.position, range,
+            out var target, entity.Team);
+        if (!hasTarget)
         {
             return false;
         }
 
-        var damageInjector = attributeController.GetAttribute("dmg");
-        // With damage 1, damagePerLevel 1 and level 3, the base Flat is 4 before the "dmg"
-        // attribute is added.
-        var output = damageAttribute + damageInjector;
-        var payload = new DamagePayload(output.Value, entity);
+        var payload = CreateDamagePayload();
         target.GetComponent<Health>().TakeDamage(payload);
 
         graphicsContainer.LookAt(target.transform, 2f);
-        if (meleeFX)
-        {
-            var dashFXInst = Instantiate(meleeFX, transform.position, Quaternion.identity, null);
-            // The effect is spawned unparented, with its right axis pointing at the target.
-            dashFXInst.transform.right = target.transform.position - dashFXInst.transform.position;
-        }
-
-        if (meleeSFX)
-        {
-            Audio.SoundManager.Play(meleeSFX, AudioVolumes.EffectVolume);
-        }
+        SpawnHitFX(target.transform);
+        PlayHitSFX();
 
         // Effects load the caster's attributes once per hit, before any of them activate.
-        LoadAttributes();
+        LoadHitEffectAttributes();
         foreach (EffectBase effect in HitEffects)
         {
             effect.Activate(target, entity, gameObject);
@@ -94,13 +82,44 @@
         return true;
     }
 
-    private void SetLevel(int level)
+    private float GetBaseDamage(int level)
     {
         // At level 0 the base is just damage.
-        damageAttribute.Flat = damage + damagePerLevel * level;
+        return damage + damagePerLevel * level;
     }
 
-    private void LoadAttributes()
+    private DamagePayload CreateDamagePayload()
+    {
+        var damageInjector = attributeController.GetAttribute("dmg");
+        // With damage 1, damagePerLevel 1 and level 3, the base Flat is 4 before the "dmg"
+        // attribute is added.
+        var output = damageAttribute + damageInjector;
+        return new DamagePayload(output.Value, entity);
+    }
+
+    private void SpawnHitFX(Transform target)
+    {
+        if (!meleeFX)
+        {
+            return;
+        }
+
+        var hitFX = Instantiate(meleeFX, transform.position, Quaternion.identity, null);
+        // The effect is spawned unparented, with its right axis pointing at the target.
+        hitFX.transform.right = target.position - hitFX.transform.position;
+    }
+
+    private void PlayHitSFX()
+    {
+        if (!meleeSFX)
+        {
+            return;
+        }
+
+        Audio.SoundManager.Play(meleeSFX, AudioVolumes.EffectVolume);
+    }
+
+    private void LoadHitEffectAttributes()
     {
         foreach (EffectBase effect in HitEffects)
         {
